While a new lock payload is being applied, the menu lock properties change one at a time, and the channel-memory group bytes only follow after all six. Code that reads the settings in that window can see a mix of locks that the device never sent, or menu flags that are newer than the group bytes beside them. The menu locks should pass from one payload to the next in a single step, and new menu locks should never appear ahead of their group bytes. Property names, decoded values and the shared group arrays must stay as they are.

The method decodes the first byte into a local and then assigns six separate auto-properties from it, bit 0 to bit 5. Only afterwards does it extract the two group bytes and write them into the existing arrays. Each assignment is visible as soon as it happens, so the object passes through at least one intermediate state on every update where more than one flag differs. Nothing in the type marks those states as unfinished.

This matters because the object is long-lived. The device class holds one LockSettings instance and calls SetFromPayload on it with the message payload, so the same object is rewritten in place. That call probably runs on whatever thread delivers messages, while a user interface or other consumer reads the properties on its own thread; I still have to check the threading. If everything turned out to run on one thread, the change would be harmless.

Take a device whose flag byte goes from 0x01 to 0x02, so the lock moves from the tuning menu to the audio menu. With the present lines, IsTuningMenuLocked becomes false first, and until the next assignment runs no menu is locked at all, though neither payload says that. Going from 0x05 to 0x0A is similar: after two assignments tuning is false, audio is true, RF power is still true and battery is still false, which amounts to 0x06. With the new lines the stored byte goes straight from 0x01 to 0x02, or from 0x05 to 0x0A, and there is no value in between to observe.

The cause is that one received byte is spread over six pieces of storage. The simplest cure is to keep it as one byte and let each property test its own bit. A byte write is atomic in .NET, so no intermediate combination can exist. A lock around the assignments would work only if every getter took it as well, and it would add blocking to plain property reads. It would not gain more either, since a reader fetching two properties takes the lock twice. Swapping in a fresh immutable object for every payload would suit the flags, but it sits badly with the group arrays, whose references are promised to stay the same.

The group bytes need an ordering rule too. Today a reader can see the new menu flags while ChMemGroupLocked[0] still holds the old value. I extract all three bytes first, store the two group bytes, and write the flag byte last into a volatile field. The volatile write keeps the array stores ahead of it, so a reader that observes the new flags and then looks at the groups finds bytes at least as recent. The opposite mix, old flags with new groups, remains possible for a moment.

There is a limit I want stated in the code rather than glossed over. Two property reads are still two reads, and an update can land between them, so a consumer can take one flag from the old payload and another from the new. Closing that would need a way to fetch everything at once, which is a new member for callers to adopt and goes beyond this problem. What disappears is the object itself holding a combination of menu locks that no payload contained.

For callers the surface stays compatible. The six properties keep their names, type and public getters; only the private setters go, and no outside code could use those. Bits 6 and 7 are now stored along with the rest, but no property tests them, so 0xC5 still reads as tuning and RF power locked, just like 0x05. Before the first payload the field is zero, which gives false for all six, matching the auto-property defaults. The arrays are still written in place.

The race itself is awkward to provoke in a test, so I would pin the deterministic parts. Each single bit should light exactly its own property, 0xC0 should light none, and applying 0x05 and then 0x0A to one instance should leave only audio and battery locked. A further case should hold on to both array references, apply a second payload such as 0x02, 0x11, 0x80, and check that the held arrays now contain 0x11 and 0x80. That guards the mapping and the sharing, the two things this rearrangement could break.

@@ -3,7 +3,9 @@
  * individual menus; it is followed by one byte of locked channel-memory groups and one byte of
  * hidden groups. The two group bytes are written into one-element arrays created in the
  * constructor. The array references therefore stay the same across updates, and anyone holding
- * them sees the new values.
+ * them sees the new values. The menu flags are kept together as the received byte, which is
+ * stored after the group bytes, so all menu locks change in one step and never ahead of the
+ * groups that came with them.
  */
 using Norberio.Common;
 using Norberio.Common.Exceptions;
@@ -20,12 +22,24 @@
         // Binding Class<->Protocol.
         internal const int PAYLOAD_SIZE = 3;                                     // 1 Byte flags + 2 * 8-bit per group for CH mask.
 
-        public bool IsTuningMenuLocked { get; private set; }
-        public bool IsAudioMenuLocked { get; private set; }
-        public bool IsRFPowerMenuLocked { get; private set; }
-        public bool IsBatteryMenuLocked { get; private set; }
-        public bool IsMicMenuLocked { get; private set; }
-        public bool IsLedMenuLocked { get; private set; }
+        // Bits of the flag byte. Bits 6 and 7 are ignored; for example, 0x05 locks only the
+        // tuning and RF power menus.
+        private const int TUNING_MENU_BIT  = 1 << 0;
+        private const int AUDIO_MENU_BIT   = 1 << 1;
+        private const int RFPOWER_MENU_BIT = 1 << 2;
+        private const int BATTERY_MENU_BIT = 1 << 3;
+        private const int MIC_MENU_BIT     = 1 << 4;
+        private const int LED_MENU_BIT     = 1 << 5;
+
+        // Flag byte of the last payload; volatile so that the group bytes are stored before it.
+        private volatile byte _menuLocks;
+
+        public bool IsTuningMenuLocked { get { return (_menuLocks & TUNING_MENU_BIT) != 0; } }
+        public bool IsAudioMenuLocked { get { return (_menuLocks & AUDIO_MENU_BIT) != 0; } }
+        public bool IsRFPowerMenuLocked { get { return (_menuLocks & RFPOWER_MENU_BIT) != 0; } }
+        public bool IsBatteryMenuLocked { get { return (_menuLocks & BATTERY_MENU_BIT) != 0; } }
+        public bool IsMicMenuLocked { get { return (_menuLocks & MIC_MENU_BIT) != 0; } }
+        public bool IsLedMenuLocked { get { return (_menuLocks & LED_MENU_BIT) != 0; } }
 
         public byte[] ChMemGroupLocked { get; private set; }
         public byte[] ChMemGroupHidden { get; private set; }
@@ -37,6 +51,8 @@
             ChMemGroupHidden = new byte[1];
         }
 
+        // The properties may be read while this runs. An update can still fall between two
+        // separate property reads.
         public void SetFromPayload(byte[] data, int index)
         {
             if (data == null)
@@ -50,20 +66,16 @@
             }
 
 
-            byte val = ExtractUInt8(data, ref index);
-
-            // Bits 6 and 7 are ignored; for example, 0x05 locks only the tuning and RF power
-            // menus.
-            IsTuningMenuLocked  = (val & (1 << 0)) != 0;
-            IsAudioMenuLocked   = (val & (1 << 1)) != 0;
-            IsRFPowerMenuLocked = (val & (1 << 2)) != 0;
-            IsBatteryMenuLocked = (val & (1 << 3)) != 0;
-            IsMicMenuLocked     = (val & (1 << 4)) != 0;
-            IsLedMenuLocked     = (val & (1 << 5)) != 0;
+            byte menuLocks = ExtractUInt8(data, ref index);
+            byte groupLocked = ExtractUInt8(data, ref index);
+            byte groupHidden = ExtractUInt8(data, ref index);
 
             // The group bytes are copied as they are, without decoding individual bits.
-            ChMemGroupLocked[0] = ExtractUInt8(data, ref index);
-            ChMemGroupHidden[0] = ExtractUInt8(data, ref index);
+            ChMemGroupLocked[0] = groupLocked;
+            ChMemGroupHidden[0] = groupHidden;
+
+            // Must stay last: one write switches all menu locks, after their group bytes.
+            _menuLocks = menuLocks;
         }
         #endregion // Class methodes.
     }
